When the file-monitor report is grouped by user, `Parse` can hand back null for three different reasons, and nothing says which one applied. A failure inside the group's constructor, or a user-name value that cannot serve as a key, is just as hard to trace.

Please have each of these cases leave a standard .NET trace message naming the cause and the types involved. A wrongly set up factory should not flood the trace with one message per row, and our own messages should not write out user-name values. Return values and exceptions must stay as they are.

The weak point is `Parse`. It reads a `GroupOutput` attribute from the runtime factory type, looks for an instance constructor on the type that the attribute names, and invokes it. Each step is guarded by a plain null check or an `as` cast, so whatever those guards catch ends in the same null. The summary above the method says as much: null for a missing attribute, a missing constructor, or an object of another type.

That null is a poor clue. Someone looking at a report without user groups cannot tell whether the factory lacks its attribute, the group's constructor signature has drifted, or the attribute names the wrong class. These are three different mistakes with three different fixes, and the only place that knows which one happened is the branch that currently does nothing.

There is a fourth case which does not return null. If the constructor itself throws, reflection wraps the failure in a `TargetInvocationException`, whose own message says only that the invoked target threw. The useful part sits in `InnerException`, and whether anyone ever prints that depends on callers, which I would have to check. Recording the inner exception at the point of the call removes that dependence.

The key getter has a similar gap. A `DBNull` raises an `ApplicationException` with a clear message, but any other value that is not a string falls through to the bare `(string)key` cast. The resulting `InvalidCastException` mentions the two types and nothing about the column. The group's constructor probably reaches this getter through its base class, but that needs checking and the messages should not rely on it.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no set-up, and hosts can route it through listeners. The program may have a logger of its own, but nothing in these lines points to one, and guessing at its interface would be worse than using the platform facility. `TraceSource` would allow a separate switch, but it is normally silent until somebody configures it, which defeats the purpose for a fault nobody expects. Trace calls are compiled only when the `TRACE` symbol is defined. That is the usual project default, but it is worth confirming for the release build.

Throwing on the null paths would be louder, and I decide against it. The summary documents null as a result, so callers may already handle it, and turning it into an exception would change behaviour under the name of diagnostics. For the same reason the constructor failure is traced and then passed on with a bare `throw;`, so callers still receive the same `TargetInvocationException` with its inner exception intact.

Volume matters because `Parse` takes a single `QueryRun.Output`, so it probably runs once for every result row. The three null causes depend on the factory's type and its attribute, not on the row. A report of ten thousand rows would therefore repeat one sentence ten thousand times. A private flag on the factory limits this to the first occurrence, and one flag is enough for all three causes, since a given factory type runs into the same one every time.

The flag is an instance field rather than a static one. A static flag would silence every later report in a long-running process after the first failure, and it would also be shared with any derived factory that fails for its own reason. With an instance field, each factory reports once. `Clone` builds its copy with `new`, so the copy starts with the flag unset and reports for itself. Two threads sharing one factory could at worst write the message twice, which does not justify a lock.

Constructor failures are not limited in this way. They can depend on the row's data, so a second failure may have a different cause from the first, and dropping it would hide information. The exception also leaves `Parse` each time, so unless a caller catches it and carries on, there is only one such message anyway.

Take a derived factory whose attribute names a class without a matching constructor. Under the present lines `output` is null, the inner block is skipped, and `Parse` returns null with no trace of why. Under the new lines the first row writes an error that gives the factory's type, the named class and the signature that was looked for, and the result is still null. The second row on the same factory also returns null and writes nothing.

For the key, suppose the column delivers the integer 42. Today the cast throws an `InvalidCastException` that never mentions the column. Afterwards a trace error says that `SyscallFilemon.UserName` holds a `System.Int32`, not a string, and then the same cast throws the same exception. With the string "svc" the new type check is false and the getter returns "svc" exactly as before. A null reference passes the cast today and comes back as null; I leave that alone and untraced, because it is no failure at this point.

The value itself stays out of the messages I compose. User names are personal data, and trace output often ends up in files with wider access than the audit database. The type name is all that is needed to diagnose a mismatch. The inner exception is written in full, since its stack is the reason for recording it, and the `ApplicationException` text here contains only the column name.

Tests should attach a listener and pin down both the messages and the unchanged outcomes. A factory type without the attribute should return null and produce one error over two calls, and its clone should produce one more. A constructor that throws should yield one error carrying the inner exception's text, and the `TargetInvocationException` should still reach the caller. For the key, `DBNull` and an integer should each trace before their existing exceptions, while an ordinary name should trace nothing.

@@ -8,6 +8,7 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.Query.Groups
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
 
     using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -16,6 +17,10 @@
     public class FileMonitorReportUserGroupFactory : GroupFactory
     {
         public static readonly Property UserName = new Property("User", PropertyType.String, 300, true, false);
+
+        // Set once Parse has traced why it returns null. The cause lies in the factory type and
+        // not in the row, so one message per factory instance is enough.
+        private bool noGroupReported;
 
         public FileMonitorReportUserGroupFactory()
         {
@@ -65,6 +70,8 @@
         /// looks up a public or non-public instance constructor with the signature (factory type,
         /// QueryRun.Output). It returns null when the attribute or the constructor is absent, or
         /// when the created object is not a FileMonitorReportUserGroup.
+        /// The first null result of a factory instance is traced with its cause. An exception
+        /// thrown by the constructor is traced every time and then passed on unchanged.
         /// </summary>
         public override Output Parse(Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.QueryRun.Output queryOutput)
         {
@@ -72,7 +79,11 @@
 
             Type groupFactoryType = this.GetType();
             var groupOutputAttribute = Attribute.GetCustomAttribute(groupFactoryType, typeof(GroupOutputAttribute)) as GroupOutputAttribute;
-            if (groupOutputAttribute != null)
+            if (groupOutputAttribute == null)
+            {
+                ReportNoGroup("the factory type has no GroupOutput attribute.");
+            }
+            else
             {
                 var output = groupOutputAttribute.Type.GetConstructor(
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
@@ -80,13 +91,60 @@
                     new Type[] { groupFactoryType, typeof(Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.QueryRun.Output) },
                     null);
 
-                if (output != null)
-                {
-                    group = output.Invoke(new Object[] { this, queryOutput }) as FileMonitorReportUserGroup;
+                if (output == null)
+                {
+                    ReportNoGroup(
+                        groupOutputAttribute.Type.FullName
+                        + " has no instance constructor that takes ("
+                        + groupFactoryType.Name
+                        + ", QueryRun.Output).");
+                }
+                else
+                {
+                    Object created;
+
+                    try
+                    {
+                        created = output.Invoke(new Object[] { this, queryOutput });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The wrapper says nothing about the cause, so the inner exception is
+                        // the one worth recording.
+                        Trace.TraceError(
+                            "{0}.Parse: the constructor of {1} failed: {2}",
+                            groupFactoryType.FullName,
+                            groupOutputAttribute.Type.FullName,
+                            ex.InnerException ?? ex);
+                        throw;
+                    }
+
+                    group = created as FileMonitorReportUserGroup;
+
+                    if (group == null)
+                    {
+                        ReportNoGroup(
+                            created.GetType().FullName
+                            + " is not a FileMonitorReportUserGroup.");
+                    }
                 }
             }
 
             return group;
+        }
+
+        /// <summary>
+        /// Traces why Parse returns null, the first time this happens on this factory instance.
+        /// </summary>
+        private void ReportNoGroup(string reason)
+        {
+            if (this.noGroupReported)
+            {
+                return;
+            }
+
+            this.noGroupReported = true;
+            Trace.TraceError("{0}.Parse returns no group: {1}", this.GetType().FullName, reason);
         }
 
         public override object Clone()
@@ -116,7 +174,17 @@
 
                 if (key is DBNull)
                 {
+                    Trace.TraceError("FileMonitorReportUserGroup has no key: SyscallFilemon.UserName is DBNull.");
                     throw new ApplicationException("Missing SyscallFilemon.UserName in QueryRun.Output");
+                }
+
+                if (key != null && !(key is string))
+                {
+                    // The cast below throws without naming the column. Only the type is traced,
+                    // never the value, because the column holds user names.
+                    Trace.TraceError(
+                        "FileMonitorReportUserGroup has no key: SyscallFilemon.UserName holds a {0}, not a string.",
+                        key.GetType().FullName);
                 }
 
                 return (string)key;
